A package record can carry a fake, a random and a weight award id, and tables write -1 where the package has no such award. The record only says whether an id was stored, so -1 counts as present, and every user of the table has to know the marker and test for it. Let a record say, for each of the three awards and overall, whether it really names one. Let the table also list the distinct fake award ids and random award ids its packages refer to, so that dangling references can be checked. Stored data and existing values must not change.

The three award ids on a package record are nullable ints, each with a Specified flag that ShouldSerialize returns. That flag answers one question only: was a value stored. It does not answer the question a user of the table has, which is whether the package has this award at all. Nothing among these members separates a real id from a number that means none.

The difference matters because of how the tables are filled. I know that the table generator writes package 2301 with fake_award_id = -1, random_award_id = 2301 and weight_award_id = -1, and that the stage code looks up random_award_ with both random_award_id and weight_award_id. So -1 is an established marker, but this type neither names it nor interprets it.

Take that record under the present members. All three fields are assigned, so all three Specified flags are true, and two of the three ids are -1. Code that trusts the flag goes on to look up row -1 in another table. What that lookup does is for the table manager to decide, and most likely it finds nothing, but the caller should not have to get that far to learn that the award does not exist.

The other way to have no award is to leave the field unset. Then the flag is false and the plain int getter returns 0. A caller who only compares with -1 therefore misses this case, while a caller who only checks the flag misses the other. A correct test needs both halves, and it is easy to write one of them and believe it is complete.

I want the record to answer directly, so I give it has_fake_award, has_random_award and has_weight_award, with has_any_award for the overall question. Each of the first three passes its nullable field to one private helper, IsAwardId, which requires a value and requires that it differs from no_award_id. The marker becomes a public constant, so code that builds tables can name it as well.

The obvious alternative is to make the Specified flags return false for -1. I reject that because ShouldSerialize returns those flags, so a record with an explicit -1 would stop writing the tag and the stored form would change. Turning -1 into 0 in the getters is no better: existing readers would receive a different number. Both the flags and the getters stay as they are, and the new answers sit beside them.

The null half of the helper deserves care. In C#, comparing a null int? with -1 by the != operator gives true, so a bare comparison against the marker would report an absent id as a real award. Checking HasValue first closes that hole. It is also the reason I prefer one helper to the same condition written out three times, where a single copy could lose the check unnoticed.

I also have to decide about an explicit 0 and about other negative numbers. A test for a positive id would be shorter, but it would assert that 0 can never be a row key, and nothing here supports that. So only -1 and absence mean none. A stored 0 or -7 counts as a reference, and if no such row exists, a reference check exposes it as a mistake in the data, which is more useful than quietly hiding it.

On the table itself, the present class offers the records list and leaves everything else to the caller. The comment above the award ids says outright that nothing checks whether they refer to rows of another table. This type cannot do that check, because it does not hold the other tables, but it can supply the half it knows: which ids are referred to. A checker then only has to compare that list with the rows that exist.

That gives two methods, CollectFakeAwardIds and CollectRandomAwardIds. The second merges random_award_id and weight_award_id, since both are looked up in the same random award table, and a caller who had to remember to merge them would be back to carrying knowledge that belongs here. Each id appears once, in the order in which the records first name it, so a report made from the list follows the table. The HashSet only detects repeats; the List decides the order.

With the 2301 record alone in a table, has_random_award is true, has_fake_award and has_weight_award are false, and has_any_award is true. CollectRandomAwardIds returns a list holding just 2301 and CollectFakeAwardIds returns an empty list. The three raw ids still read -1, 2301 and -1. For a freshly created record all four properties are false, and such a record adds nothing to either list.

A second example shows the merging. Suppose one record has random_award_id 1 and weight_award_id -1, and the next has random_award_id 2301 and weight_award_id 1. CollectRandomAwardIds returns 1 and then 2301: the weight id of the second record is already known and is not repeated. An empty table yields an empty list and never null, so callers can loop over the result without a guard.

None of this may reach the wire. The stored fields are declared through ProtoMember attributes with tag numbers, and the new properties carry none. They have no setter, and I still mark them XmlIgnore and Browsable(false), as the neighbouring flags are, so that their standing is obvious to a reader. The comments need attention too: the file header says every member follows the field, flag and Reset pattern, which now holds for wire members only, and the remark on the award ids should send readers to the new properties.

A test should pin down the helper's three outcomes for each id separately: absent gives false, -1 gives false, and an ordinary id gives true, with an explicit 0 also giving true so that the decision is recorded. It should confirm that a record with -1 still reports its Specified flag as true and serializes to the same bytes as before. For the table it should cover a repeated id, an id shared between random_award_id and weight_award_id, and the order of the result.

@@ -2,9 +2,12 @@
  * Defines the protobuf-net contract for a random-package-award table, laid out like the other
  * tables: a header with version, serialize_type, max_index and a records list. Each
  * RandomPackageAwardRecord holds record_key, id and three further integer ids: fake_award_id,
- * random_award_id and weight_award_id. Each of these is optional on the wire. A record holds only
- * scalars, so every member follows the same pattern of nullable field, Specified flag and
- * ShouldSerialize/Reset methods. Undeclared tags survive in each object's extension store.
+ * random_award_id and weight_award_id. Each of these is optional on the wire. A record stores only
+ * scalars, so every wire member follows the same pattern of nullable field, Specified flag and
+ * ShouldSerialize/Reset methods. Tables write -1 in an award id to say that the package has no such
+ * award; the has_*_award properties and the Collect methods treat that marker and an absent id
+ * alike, and none of them goes on the wire. Undeclared tags survive in each object's extension
+ * store.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +89,41 @@
             get { return _records; }
         }
 
+        /// <summary>
+        /// Lists the fake award ids that the records refer to, each once, in the order in which the
+        /// records first name them. Records without a fake award add nothing.
+        /// </summary>
+        public List<int> CollectFakeAwardIds()
+        {
+            List<int> ids = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (RandomPackageAwardRecord record in _records)
+            {
+                if (record.has_fake_award && seen.Add(record.fake_award_id))
+                    ids.Add(record.fake_award_id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Lists the random award ids that the records refer to, each once, in the order in which the
+        /// records first name them. random_award_id and weight_award_id both point into the random
+        /// award table, so the two are merged here.
+        /// </summary>
+        public List<int> CollectRandomAwardIds()
+        {
+            List<int> ids = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (RandomPackageAwardRecord record in _records)
+            {
+                if (record.has_random_award && seen.Add(record.random_award_id))
+                    ids.Add(record.random_award_id);
+                if (record.has_weight_award && seen.Add(record.weight_award_id))
+                    ids.Add(record.weight_award_id);
+            }
+            return ids;
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -131,8 +169,21 @@
         private void Resetid() { idSpecified = false; }
 
         /// <summary>
+        /// Stored in an award id to say that the package has no award of that kind.
+        /// </summary>
+        public const int no_award_id = -1;
+
+        // The HasValue check is needed: a null id compares as different from no_award_id. Any other
+        // stored number, 0 included, counts as a reference.
+        private static bool IsAwardId(int? value)
+        {
+            return value.HasValue && value.Value != no_award_id;
+        }
+
+        /// <summary>
         /// The three award ids below are independent optional ints. Nothing here checks that they
-        /// refer to rows of any other table, or how many of them are set.
+        /// refer to rows of any other table, or how many of them are set. An absent id reads as 0 and
+        /// a stored no_award_id reads as it is, so ask the has_*_award properties before using one.
         /// </summary>
         private int? _fake_award_id;
         [ProtoMember(3, IsRequired = false, Name = @"fake_award_id", DataFormat = DataFormat.TwosComplement)]
@@ -153,6 +204,16 @@
         private bool ShouldSerializefake_award_id() { return fake_award_idSpecified; }
         private void Resetfake_award_id() { fake_award_idSpecified = false; }
 
+        /// <summary>
+        /// True when fake_award_id is present and is not no_award_id.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool has_fake_award
+        {
+            get { return IsAwardId(_fake_award_id); }
+        }
+
         private int? _random_award_id;
         [ProtoMember(4, IsRequired = false, Name = @"random_award_id", DataFormat = DataFormat.TwosComplement)]
         public int random_award_id
@@ -172,6 +233,16 @@
         private bool ShouldSerializerandom_award_id() { return random_award_idSpecified; }
         private void Resetrandom_award_id() { random_award_idSpecified = false; }
 
+        /// <summary>
+        /// True when random_award_id is present and is not no_award_id.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool has_random_award
+        {
+            get { return IsAwardId(_random_award_id); }
+        }
+
         private int? _weight_award_id;
         [ProtoMember(5, IsRequired = false, Name = @"weight_award_id", DataFormat = DataFormat.TwosComplement)]
         public int weight_award_id
@@ -192,6 +263,26 @@
         /// </summary>
         private bool ShouldSerializeweight_award_id() { return weight_award_idSpecified; }
         private void Resetweight_award_id() { weight_award_idSpecified = false; }
+
+        /// <summary>
+        /// True when weight_award_id is present and is not no_award_id.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool has_weight_award
+        {
+            get { return IsAwardId(_weight_award_id); }
+        }
+
+        /// <summary>
+        /// False when the package names no award of any kind.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool has_any_award
+        {
+            get { return has_fake_award || has_random_award || has_weight_award; }
+        }
 
         private IExtension extensionObject;
         /// <summary>
